When a sign-in fails or is abandoned, the log rarely says why. A closed dialog logs only that it closed before signing in, a redirect rejected over its state logs nothing, and neither does a redirect that brings no code and no error, or one that lands on the redirect page of an unexpected server. Device trust calls from the page log their start but never their result. Each of these should leave enough in the log to tell the cases apart, without writing out state, codes or trust data. Sign-in behaviour, exceptions and metrics must stay as they are.

The dialog's outcome is decided in a few small steps, and most of them are silent. When the window closes with no stored code, OnClosed logs one fixed sentence, that the dialog was closed before signing in, and then quits the application. That sentence is identical whether the user changed their mind at once, the server refused the login, or the redirect came back and was rejected. It is also the last useful line before the process goes away, so it is the worst place to be vague.

ParseAuthCodeUrl is the other quiet spot. It compares the returned state with the stored one and throws StateMismatchException when they differ, but it logs nothing first, and the exception is created without a message. A redirect with no state at all and a redirect with another dialog's state therefore look the same. They point to different causes: the first suggests the page was reached in some unplanned way, the second a leftover or crossed request.

The branch without a code has a gap of its own. LogAuthCodeErrorAndShowError acts only when the error text is non-empty, and its comment says plainly that a result with no error text is neither logged nor reported. So a redirect that carries a valid state and nothing else disappears: no code, no metric, no error in the view and no log line. I want the log line. The metric and the view flag are behaviour, and I leave them exactly as they are.

The plan is to keep a little progress information on the dialog and reuse it. A counter holds how many redirects have been parsed, a short string holds how the latest one ended, and a Stopwatch gives the time since construction. One private helper turns these into text together with the request id, the flow name and whether the base URL is the public one or an override. Another records an outcome and logs it. Nothing reads these fields to make a decision.

I consider simply adding a separate message at each failing point. That helps for a single redirect, but the closing line would still be blind, because by then the parse result is gone. Having OnClosed repeat the last outcome makes the line complete on its own, which matters when somebody starts from the quit and reads backwards. Sharing the text also keeps the field names the same in both lines, so they can be searched together.

Take a redirect whose query holds the right state and an error of access_denied, in a dialog with request id 7. Today ParseAuthCodeUrl returns a result with Success false and that error, and logs nothing itself; closing the dialog then writes only the fixed sentence. With the new lines the same result comes back, but a line is logged first that ends with "redirects parsed: 1, last redirect: error access_denied". If the user then closes the window, the closing line has the same ending plus the request id and the elapsed time.

Now take a redirect with a code but no state parameter. Query.Get returns null, null differs from the stored GUID, and today the exception is thrown with no trace. Afterwards the comparison gives the same answer and the same exception type is thrown, but "last redirect: state missing" is logged beforehand. An empty state value is described the same way, since it tells the reader the same thing, while any other unequal value is logged as "state different". Neither text contains the value itself.

The order inside that method matters. I read the returned state into a local and compare it with the same operator, so the check does not move or loosen. The outcome is recorded just before the throw, because nothing after it would run. In the other two branches it is recorded once the result is filled in. Each redirect therefore takes exactly one of the recording calls, and the counter can be trusted to mean redirects parsed.

IsAuthCodeUrl needs care because it is a plain predicate. If the base URL is overridden and the server still sends the browser to the public redirect page, it returns false and the sign-in quietly goes no further. I keep the null case and the IsBaseOf call as the only things that decide the answer. Only after IsBaseOf has said no do I look at the path, and if it equals RedirectPath I log the scheme and authority that arrived and the ones that were expected.

That path test must not throw for odd input. AbsolutePath is invalid on a relative Uri, so I check IsAbsoluteUri first. An address such as about:blank is absolute but has a different path, so it logs nothing, and ordinary pages of the login site stay quiet too. I print Scheme and Authority rather than the whole address, so the query with its state and code never reaches this message. Both browser dialogs call this method while handling navigation, so a line on every miss would be noise.

In LogAuthCodeErrorAndShowError I add a second branch for a result that is not successful and has no error text, logging the description if there is one. The check on Success matters: the method accepts any parsed result, and a successful one also has a null Error, so a bare else would claim a missing code when there was one. The comment above the condition has to change as well, because it says such a result is not logged.

The object exposed to page script logs when a device trust check or an identity request starts, and then hands back whatever DeviceTrust returns. If that call is slow, gives null or throws, the log simply stops at the start line. I route both methods through one private helper that times the call and logs the duration and the length of the response, with null spelled out as distinct from zero. The content is not logged, only its size.

For failures the helper logs the exception's type and HResult and then rethrows with a bare throw, so the script host meets the same exception with its stack intact. I leave the message text out, since it could probably echo parts of what the page passed in. The success line sits outside the try block, so a problem while logging cannot be mistaken for a failed trust call. The helper is private, so the members offered to script stay the same two methods.

A test should pin the unchanged results first: null gives false from IsAuthCodeUrl, a redirect page on another server gives false, a wrong state still throws StateMismatchException, and a result with no error sends no metric. Then it should check that missing and different states produce different outcomes, that two parsed redirects count as two, and that no logged text contains the state or the code. I do not log from the constructor or while composing the progress text, so a dialog that is built and never used adds nothing to the log.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -79,6 +80,40 @@
         protected Uri overrideUrl;
 
         protected int autoLoginCount;
+
+        /// <summary>
+        /// Runs from construction, not from the moment the dialog is shown, so a dialog that is
+        /// prepared early reports a longer time than the user saw it.
+        /// </summary>
+        private readonly Stopwatch dialogLifetime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How many redirects ParseAuthCodeUrl has taken and how the latest one ended. Both serve
+        /// the log only; no decision is based on them.
+        /// </summary>
+        private int redirectCount;
+        private string lastRedirectOutcome = "none";
+
+        /// <summary>
+        /// The progress part shared by the redirect and closing log lines. It holds neither the
+        /// state nor the code, only what became of them.
+        /// </summary>
+        private string DescribeProgress() =>
+            $"request id: {RequestId}, loginFlow: {CurrentLoginFlowName}, " +
+            $"base url: {(overrideUrl == null ? "public" : "override")}, " +
+            $"open for: {dialogLifetime.ElapsedMilliseconds} ms, " +
+            $"redirects parsed: {redirectCount}, last redirect: {lastRedirectOutcome}";
+
+        /// <summary>
+        /// Called exactly once for each parsed redirect, so the count matches the number of log
+        /// lines written here. The outcome is kept for the line OnClosed writes.
+        /// </summary>
+        private void RecordRedirect(string outcome)
+        {
+            redirectCount++;
+            lastRedirectOutcome = outcome;
+            Logger.Info($"Login redirect parsed - {DescribeProgress()}");
+        }
 
         protected Uri BaseLoginUrl => overrideUrl ?? new Uri(PublicBaseLoginUrl);
 
@@ -145,7 +180,9 @@
             // response.
             if (string.IsNullOrEmpty(code))
             {
-                Logger.Info($"Login dialog was closed before signing in");
+                // The app is about to quit, so this line has to tell on its own how far the
+                // sign-in got.
+                Logger.Info($"Login dialog was closed before signing in - {DescribeProgress()}");
                 IPC.Quit(QuitReason.Quit);
                 return;
             }
@@ -247,13 +284,38 @@
             public string CheckDeviceTrust(string requirements)
             {
                 Logger.Info($"Checking device trust for id: {this.id}");
-                return DeviceTrust.Check(requirements);
+                return LogOutcome("Device trust check", () => DeviceTrust.Check(requirements));
             }
 
             public string GetIdentityParameters(string identityParameters)
             {
                 Logger.Info($"Getting identity parameters for id: {this.id}");
-                return DeviceTrust.GetIdentityParameters(identityParameters);
+                return LogOutcome("Identity parameters request", () => DeviceTrust.GetIdentityParameters(identityParameters));
+            }
+
+            /// <summary>
+            /// Runs the call and logs how long it took and how it ended. The response is returned
+            /// untouched and only its length is logged; an exception is logged and rethrown.
+            /// </summary>
+            private string LogOutcome(string operation, Func<string> call)
+            {
+                var timer = Stopwatch.StartNew();
+                string result;
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    // The message text is left out because it may repeat what the page passed in.
+                    Logger.Info($"{operation} failed for id: {this.id} after {timer.ElapsedMilliseconds} ms - {e.GetType().Name}, HResult: 0x{e.HResult:X8}");
+                    throw;
+                }
+
+                // A null response is told apart from an empty one, which has length 0.
+                var length = result == null ? "null" : result.Length.ToString();
+                Logger.Info($"{operation} finished for id: {this.id} in {timer.ElapsedMilliseconds} ms - response length: {length}");
+                return result;
             }
         };
 
@@ -267,7 +329,32 @@
         /// IsBaseOf matches the redirect URL itself and anything under it, so the redirect page
         /// reached with ?code=...&amp;state=... counts as an auth-code URL.
         /// </summary>
-        protected bool IsAuthCodeUrl(Uri uri) => uri != null && RedirectUrl.IsBaseOf(uri);
+        protected bool IsAuthCodeUrl(Uri uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            var redirectUrl = RedirectUrl;
+            if (redirectUrl.IsBaseOf(uri))
+            {
+                return true;
+            }
+
+            // The redirect page on another server is not accepted, and the sign-in then goes no
+            // further. This happens for instance when an override is set but the server redirects
+            // to the public host, so it is worth a line. The query is left out of it, and
+            // AbsolutePath is only valid on absolute URIs.
+            if (uri.IsAbsoluteUri && uri.AbsolutePath == RedirectPath)
+            {
+                Logger.Info(
+                    $"Redirect page reached on an unexpected server: {uri.Scheme}://{uri.Authority}, " +
+                    $"expected: {redirectUrl.Scheme}://{redirectUrl.Authority}");
+            }
+
+            return false;
+        }
 
         internal ParsedAuthCodeResult ParseAuthCodeUrl(Uri uri)
         {
@@ -276,8 +363,11 @@
 
             // State is checked first; a missing or different state throws rather than returning a
             // failed result, so callers have to catch StateMismatchException.
-            if (query.Get(StateQueryName) != state)
-            {
+            var returnedState = query.Get(StateQueryName);
+            if (returnedState != state)
+            {
+                // Recorded before the throw, and without the values themselves.
+                RecordRedirect(string.IsNullOrEmpty(returnedState) ? "state missing" : "state different");
                 throw new StateMismatchException();
             }
 
@@ -291,11 +381,13 @@
                 parseResult.Success = false;
                 parseResult.Error = query.Get(ErrorQueryName);
                 parseResult.ErrorDescription = query.Get(ErrorDescQueryName);
+                RecordRedirect(string.IsNullOrEmpty(parseResult.Error) ? "no code and no error" : $"error {parseResult.Error}");
             }
             else
             {
                 parseResult.Success = true;
                 parseResult.Code = code;
+                RecordRedirect("code received");
             }
 
             return parseResult;
@@ -319,8 +411,8 @@
 
         internal void LogAuthCodeErrorAndShowError(ParsedAuthCodeResult parseResult)
         {
-            // A result with no error text is neither logged nor reported, and the view's error
-            // flag is left unchanged.
+            // A failed result with no error text is only logged: no metric is sent for it, and the
+            // view's error flag is left unchanged.
             if (!string.IsNullOrEmpty(parseResult.Error))
             {
                 Logger.Info($"redirect did not return auth code - error: {parseResult.Error}, error desc: {parseResult.ErrorDescription}");
@@ -330,6 +422,11 @@
                 });
                 ViewModel.ShowError = true;
             }
+            else if (!parseResult.Success)
+            {
+                // A successful result has no error text either, hence the check on Success.
+                Logger.Info($"redirect returned neither auth code nor error - error desc: {parseResult.ErrorDescription ?? "none"}");
+            }
         }
 
         /// <summary>
